Parameters that take a named endpoint reject a PowerShell hashtable such as @{ Address = '10.0.0.1'; Port = 514 }, complaining about the type of an entry inside it. Scripts that hold host and port separately have to glue them into a string first. Please accept such a table as one endpoint, alone or as an element of a list. Key case should not matter, Address may be a string or an IPAddress, and Port is optional. Unknown keys, unusable values and a missing address must fail binding with a clear message. That includes an empty table, which today yields an empty list.

The transformation first decides between a list and a single value, and it does so with a plain test for ICollection. Hashtable implements that interface, so a table describing one endpoint falls into the foreach and is taken apart into its entries. No conversion exists for a DictionaryEntry, so binding stops with the unexpected-type message. The user wrote one endpoint and gets a complaint about a type they never typed.

Two things are therefore missing: the collection test has to leave dictionaries alone, and the single-item conversion has to know what to do with one. Fixing only the first would merely change the type name in the message to Hashtable. Fixing only the second would help tables inside an array, but a bare table would still be split up. I test for IDictionary rather than Hashtable in both places, so an ordered table works in the same way.

Take @{ Address = '10.0.0.1'; Port = 514 }. Under the present lines the loop receives an entry, either Address or Port, and the message names DictionaryEntry and NamedIPEndPoint. Under the new lines the table goes to the single-item conversion whole, address becomes "10.0.0.1", port becomes 514, and one NamedIPEndPoint is built from the two. With @{ Address = '10.0.0.1' } the port stays null and the endpoint carries none, the same outcome a bare address calls for.

An alternative the code suggests is to join the two values into "10.0.0.1:514" and hand that to CommonUtil.TryParseAddress, as the string case does. I prefer not to. The parts are already separate, and an IPv6 address would probably need brackets before a port could be appended safely. Passing address and port straight to the constructor avoids that question. Whether the constructor itself validates the host text still has to be checked; I hand the text over unchanged apart from refusing an empty one.

Unknown keys deserve an error rather than silence. If @{ Address = '10.0.0.1'; Prot = 514 } were accepted, the user would get an endpoint without a port and discover it much later. The loop therefore accepts Address and Port only and throws for anything else, naming the key. Keys are compared without regard to case, because a literal table in PowerShell ignores case while one created through the .NET constructor does not. Such a case-sensitive table could hold both Port and port, and then whichever comes last in enumeration wins; I accept that.

Values need some care too. Either one can arrive wrapped in a PSObject, so I unwrap it before looking at its type. Address must be a string or an IPAddress, otherwise an array would turn into its type name and pass as a host. For Port I parse the text as an unsigned 16-bit number with no sign or spaces allowed. That takes both 514 and '514', and refuses 70000, -1, an empty string and null. Refusing an explicit null is deliberate: leaving the key out is the way to say there is no port, and a null is more likely an unset variable.

The empty table is the one input whose successful result changes. Today the loop has nothing to visit, so no entry is rejected; now it is a table without an address and fails. The new failures use ParameterBindingException, which the header comment already promises for unsupported input. Their texts are literals, whereas the unexpected-type message comes from the string resources; moving them there would be a sensible follow-up if those resources are localised. The header comment also needs a sentence saying that a dictionary counts as a single value.

Tests should pin a bare table, a table inside an array next to a plain string, a table with only Address, and an IPAddress as the Address value. They should also cover lower-case keys in a case-sensitive Hashtable, and ports 0, 65535 and 65536. On the failing side I want a misspelled key, a null port, a table with only Port and the empty table, each checked for the exception type. An ordinary array of strings should still go through the loop.

@@ -2,9 +2,12 @@
  * Argument transformation that turns endpoint-like inputs into NamedIPEndPoint values. Each
  * element of a collection, or the single value, is unwrapped from PSObject and converted according
  * to its runtime type. An unsupported type aborts binding with a ParameterBindingException instead
- * of passing through as it would in the sibling transformations.
+ * of passing through as it would in the sibling transformations. A dictionary counts as a single
+ * value that describes one endpoint through its Address and Port keys.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Management.Automation;
 using System.Net;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -24,7 +27,8 @@
          object outputData = null;
          if (inputData != null)
          {
-            if (inputData is ICollection)
+            // A hashtable is an ICollection too, but it describes one endpoint, not a list of them.
+            if (inputData is ICollection && !(inputData is IDictionary))
             {
                var outputList = new ArrayList();
                foreach (var item in ((ICollection)inputData))
@@ -76,6 +80,10 @@
             var address = (string)inputObject;
             outputObject = CommonUtil.TryParseAddress(address);
          }
+         else if (inputObject is IDictionary)
+         {
+            outputObject = TransformDictionary((IDictionary)inputObject);
+         }
          else
          {
             // Invalid inputobject
@@ -89,5 +97,45 @@
 
          return outputObject;
       }
+
+      // Builds an endpoint from a table such as @{ Address = '10.0.0.1'; Port = 514 }. Port may be
+      // left out. Any other key is an error, so that a misspelled Port is not silently dropped.
+      private static NamedIPEndPoint TransformDictionary(IDictionary table)
+      {
+         string address = null;
+         int? port = null;
+         foreach (DictionaryEntry entry in table)
+         {
+            var key = entry.Key.ToString();
+            var value = entry.Value is PSObject ? ((PSObject)entry.Value).BaseObject : entry.Value;
+            ushort parsedPort;
+            if (string.Equals(key, "Address", StringComparison.OrdinalIgnoreCase) &&
+                (value is string || value is IPAddress))
+            {
+               address = value.ToString();
+            }
+            else if (string.Equals(key, "Port", StringComparison.OrdinalIgnoreCase) && value != null &&
+                     ushort.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+               port = parsedPort;
+            }
+            else
+            {
+               throw new ParameterBindingException(string.Format(
+                     "The '{0}' entry is not valid for {1}. Use Address and, optionally, Port (0 to 65535).",
+                     key,
+                     typeof(NamedIPEndPoint).Name));
+            }
+         }
+
+         if (string.IsNullOrEmpty(address))
+         {
+            throw new ParameterBindingException(string.Format(
+                     "A table converted to {0} must contain a non-empty Address entry.",
+                     typeof(NamedIPEndPoint).Name));
+         }
+
+         return new NamedIPEndPoint(address, port);
+      }
    }
 }
